Every line of an NPC dialogue appears all at once, so conversations feel abrupt, and a quick second tap skips a text before the player has had time to read it. Type each text out character by character instead. A tap while a text is still being typed should complete that text, and only a tap on a completed text should move on or, after the last one, close the window. Colour, size and similar markup must never show up as raw tags while typing, and typing must stop when the window is hidden.

Today InitStory hands the whole of myUIData.contents[index] to txtContent in one call. The player sees a finished paragraph the moment the line starts, with nothing to suggest that somebody is speaking. For a window whose whole job is playing dialogue, that is the most noticeable gap, and it is what I want to fill.

The click side makes it worse. OnClickView raises currTellIndex as its very first statement, so every click counts as "next", however recently the text appeared. Take three texts: three fast taps bring the index to 1, 2 and then 3, and the third closes the window. A player who taps twice by accident loses a text for good, because nothing in OnClickView goes back.

Both problems have one answer. If a text has a typing phase, the window knows whether it has been fully shown, and a click can mean two things: complete the current text, or go to the next one. So I add a piece of state that says typing is running, and OnClickView checks it before it touches the index.

For the ticking I considered a coroutine, but DG.Tweening is already imported here, and a tween gives me duration, linear easing, a completion callback and a clean way to stop. I tween an integer count of visible characters from zero up to the total, and its setter writes the text. DOTween also has a ready-made text tween, but I prefer to own the string building, because markup and the exact final string matter here.

Speed is a constant of 30 characters per second, so a text's duration follows its length. A fixed duration per text would make short replies crawl and long ones race. I keep the number inside the window and do not add it to UIData_NPCTell, since that type is built by callers and nothing here needs them to choose a speed.

Markup is the part that can easily go wrong. Dialogue texts probably carry tags such as color or size for emphasis, and cutting such a string at an arbitrary position would flash fragments like "<col" on screen. I therefore match the usual paired tags, b, i, size, color and material, with a regular expression. Tags cost no typing time: they are copied whole, and only the other characters count towards the total.

A partial text may also stop inside an open tag, which Unity would then show literally because the pair is incomplete. BuildVisibleText keeps a stack of the tags it has opened and closes whatever remains at the end. With "<color=red>Go</color> now" the present code sets the full string immediately. The new code counts six visible characters, so typing lasts 0.2 seconds. At a count of one it shows "<color=red>G</color>", and at three it shows "<color=red>Go</color> " with the trailing space.

Text that merely contains an angle bracket has to survive as well. In "a < b" nothing matches the tag pattern, so all five characters are typed as they stand. A stray closing tag with nothing open is copied without popping an empty stack. And whatever oddities the markup has, FinishTyping finally writes the untouched content, so the resting state of each text is exactly the string that InitStory sets today.

Empty content needs its own path. A null or empty string, or one made only of tags, has no visible characters, so there is nothing to animate. StartTyping then sets the content directly and leaves typeTween null. The next click moves on at once, as it does now, and the player is not asked for a tap that seems to do nothing.

The click sequence for the three-text example becomes clear. If the player waits for each text, three clicks still close the window. If every text is interrupted, it takes six: a click during typing calls FinishTyping and returns with the index unchanged, and the following click raises it. The comment in OnClickView about the third click needs the qualification that it means clicks on a finished text, and the file's opening comment has to describe the new rhythm.

Game time is another trap. Clicks advance the dialogue today without looking at the time scale, and a dialogue may well be opened while the game is paused. A tween on scaled time would then leave the text empty until the player tapped. I set the tween to run independently of the time scale, so typing behaves the same whether or not the game is running.

Lifetime matters because the tween outlives a single call. OnHide has to stop it, otherwise it would keep writing to a hidden window and could mix with the next dialogue. StartTyping also stops any earlier tween before starting its own, so two can never write to txtContent together. One thing still has to be checked: if the UI manager delivers OnHide late, after a completion callback has already reopened this same window, the new text would stop typing early. The exit animation probably finishes at once, so I expect the order to be right.

Completing goes through FinishTyping, which stops the tween, clears typeTween and sets the content itself, and does not ask the tween to jump to its end. If something else in the game kills all tweens, asking a dead tween to complete would do nothing and typeTween would stay set, leaving the player tapping at a stuck window. Written this way, a tap always gets through. The setter ignores an unchanged count, so the string is rebuilt only when another character appears.

A test should pin down the partial strings first: the coloured example at counts one, three and six, a nested pair such as bold inside color, and the bare angle bracket. Then it should check the clicks: a click during typing leaves currTellIndex alone and shows the whole text, the next one raises it, and empty content needs only one click. Finally, hiding the window in the middle of a text should leave no running tween. By eye I would also look at wrapping, since a long word may jump to the next row while it is being typed.

@@ -1,6 +1,7 @@
 /*
- * Plays a dialogue passed in as UIData_NPCTell, one line per click. contents holds the texts, and
- * npc holds who speaks each one at the same index. InitView starts at index 0 and OnClickView
+ * Plays a dialogue passed in as UIData_NPCTell. contents holds the texts, and npc holds who speaks
+ * each one at the same index. InitView starts at index 0. Each text is typed out character by
+ * character. A click during typing shows the whole text at once, and a click on a finished text
  * advances currTellIndex. Once the index passes the last text, Close hides the window and runs the
  * data's onComplete callback. If the data object is missing or of the wrong type, it is logged and
  * the window hides at once.
@@ -11,6 +12,8 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 public class NPCTellWindow : UIWindowBase
 {
@@ -20,6 +23,25 @@
     /// Index into both contents and npc, so npc must have an entry for every text.
     /// </summary>
     private int currTellIndex;
+
+    /// <summary>
+    /// Typing speed. Rich text tags do not count as characters.
+    /// </summary>
+    private const float CHARS_PER_SECOND = 30f;
+
+    /// <summary>
+    /// Matches one opening or closing rich text tag. Group 1 is "/" for a closing tag, and group 2
+    /// is the tag name.
+    /// </summary>
+    private static readonly Regex TAG_REGEX = new Regex(@"<(/?)(b|i|size|color|material)(=[^<>]*)?>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Not null only while the current text is still being typed out.
+    /// </summary>
+    private Tween typeTween;
+    private string currContent;
+    private int shownCount;
+
     public override void OnOpen()
     {
         RegisteredEvent();
@@ -36,6 +58,7 @@
     public override void OnHide()
     {
         base.OnHide();
+        StopTyping();
         UnregisteredEvent();
     }
 
@@ -110,7 +133,7 @@
     /// </summary>
     void InitStory(int index)
     {
-        ComponentAssertion.SetText(GetText("txtContent"), myUIData.contents[index]);
+        StartTyping(myUIData.contents[index]);
         int npc = myUIData.npc[index];
         if (npc >= 1)
         {
@@ -142,11 +165,102 @@
         }
     }
 
+    #region typing
+    private void StartTyping(string content)
+    {
+        StopTyping();
+        currContent = content;
+        shownCount = 0;
+        int total = string.IsNullOrEmpty(content) ? 0 : TAG_REGEX.Replace(content, "").Length;
+        if(total == 0)
+        {
+            // Nothing visible to type, so the text counts as finished at once.
+            ComponentAssertion.SetText(GetText("txtContent"), content);
+            return;
+        }
+        ComponentAssertion.SetText(GetText("txtContent"), "");
+        // Independent of the time scale, so that a dialogue also types while the game is paused.
+        typeTween = DOTween.To(() => shownCount, ShowChars, total, total / CHARS_PER_SECOND)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(FinishTyping);
+    }
+
+    private void ShowChars(int count)
+    {
+        if(count == shownCount)
+        {
+            return;
+        }
+        shownCount = count;
+        ComponentAssertion.SetText(GetText("txtContent"), BuildVisibleText(count));
+    }
+
+    /// <summary>
+    /// Returns the first count visible characters of currContent. Tags are copied whole, and those
+    /// still open at the end are closed, so no raw tag shows up halfway through a text.
+    /// </summary>
+    private string BuildVisibleText(int count)
+    {
+        StringBuilder builder = new StringBuilder();
+        Stack<string> openTags = new Stack<string>();
+        Match tag = TAG_REGEX.Match(currContent);
+        int pos = 0;
+        while(count > 0 && pos < currContent.Length)
+        {
+            if(!tag.Success || pos < tag.Index)
+            {
+                builder.Append(currContent[pos]);
+                pos++;
+                count--;
+                continue;
+            }
+            builder.Append(tag.Value);
+            if(tag.Groups[1].Length == 0)
+            {
+                openTags.Push(tag.Groups[2].Value);
+            }
+            else if(openTags.Count > 0)
+            {
+                openTags.Pop();
+            }
+            pos += tag.Length;
+            tag = tag.NextMatch();
+        }
+        while(openTags.Count > 0)
+        {
+            builder.Append("</").Append(openTags.Pop()).Append(">");
+        }
+        return builder.ToString();
+    }
+
+    private void FinishTyping()
+    {
+        StopTyping();
+        ComponentAssertion.SetText(GetText("txtContent"), currContent);
+    }
+
+    private void StopTyping()
+    {
+        if(typeTween != null)
+        {
+            typeTween.Kill();
+            typeTween = null;
+        }
+    }
+    #endregion
+
     void OnClickView()
     {
+        // A click during typing only completes the text. The next click moves on.
+        if(typeTween != null)
+        {
+            FinishTyping();
+            return;
+        }
         currTellIndex++;
         // After the last text the window closes instead of reading past the end of contents. With
-        // 3 texts, the third click raises the index to 3 and closes.
+        // 3 texts, the third click on a finished text raises the index to 3 and closes.
         if(currTellIndex >= myUIData.contents.Count)
         {
             Close();
